Every Windows user that is built from an external connection has its login split into domain and name at construction, and this happens each time a connection's credentials are loaded. The split builds a full array of every backslash-separated segment, plus scratch buffers, even though only the first two segments are ever used. Construction should do only the work it needs for the domain and the name. The results must stay exactly as they are today, including which segment becomes the name, empty segments, and the exception for a login without a domain.

Every constructor sets LoginName and UserType and then calls GetNameAndDomainFromLogin. For anything other than a Windows user that method returns at once. For a Windows user it calls LoginName.Split(separator) with the backslash constant. It throws the ArgumentException when fewer than two parts come back. Otherwise it assigns loginParts[1] to Name and loginParts[0] to Domain. Only the first two entries of the split are ever read.

The cost is in how much Split does for that small result. On the framework this code targets, Split(char) goes through the params overload, so each call allocates a one-element char array for the separator. Internally it also builds a scratch array of separator positions sized to the input, and then it allocates the result array and a string for every segment. A login such as DOM\svc\extra produces three strings and a three-element array, and the "extra" segment is thrown away at once. A user object is probably created whenever a connection's stored credentials are loaded, and again whenever impersonated access is set up. That makes this the one piece of work in the class that runs repeatedly on a request path, and it churns short-lived garbage on every pass.

What the method really needs is two positions: the first backslash and the backslash after it, if there is one. With those, the domain is the text before the first separator and the name is the text between the two, or up to the end of the login when there is no second one. Two IndexOf calls and two Substring calls give exactly that. There is no separator array, no scratch buffer and no result array, and no strings are made for segments nobody reads. The second IndexOf starts just past the first separator, so the scan never revisits the domain.

I prefer this to keeping Split with a count limit, such as Split(new[] { separator }, 3). That still allocates the separator array and the result array, and a limit of 2 would change the result: for DOM\svc\extra it would put "svc\extra" into Name instead of "svc". The behaviour has to stay exactly as it is. ImpersonatedDataAccess hands Name and Domain straight to WindowsImpersonation, so any change in which segment becomes the name would change who the code logs on as. I also do not want to make parsing lazy. The constructors currently throw for a Windows login without a domain, and ConnectionStore relies on the object being fully formed right after construction. Moving that failure to the first read of Name would change when and where the exception appears.

Several edge cases have to come out the same. With no backslash at all, Split returns one part and the method throws. IndexOf returns -1, and I throw the same ArgumentException with the same message text. With a trailing backslash, as in DOM\, Split gives "DOM" and an empty string, so Domain is "DOM" and Name is "". In the new code the first separator sits at index 3 and the name start is 4, which equals the length. IndexOf(char, startIndex) accepts a start index equal to the length and returns -1, so the name end becomes the length and Substring(4, 0) yields "". With a leading backslash, as in \svc, Split gives "" and "svc". The new code gives Substring(0, 0) as the domain and "svc" as the name, which matches. With a doubled separator, as in DOM\\svc, Split gives "DOM", "" and "svc", so Name is "". The new second IndexOf finds the separator right at the name start, so the length is 0 and Name is "" again.

A null LoginName for a Windows user currently fails with a NullReferenceException from Split. The IndexOf call on null fails the same way, so that path does not change either. The order of assignment also stays: Name is set before Domain, as it is now. This has no effect on the results, but it keeps the method easy to compare with the old version.

Here are two concrete inputs. For DOM\svc, the present lines allocate a one-char array, a scratch position array, a two-element string array, "DOM" and "svc", and the result is Domain "DOM" and Name "svc". The new lines find the separator at index 3, find no second separator, and allocate only "DOM" and "svc", with the same result. For DOM\svc\extra, the present lines also allocate "extra" and a three-element array. The new lines stop the second scan at index 7 and take "svc" from indexes 4 to 6, so the result is still Domain "DOM" and Name "svc".

The rest of the class needs nothing new. The constructors keep calling the same private method, and the early return for non-Windows users stays as the first statement. I will extend the documentation on Name to spell out the contract the method has always had: the name is the segment after the first backslash, up to the next one. A later reader then will not "simplify" the parsing into something that takes the whole remainder. The file header still describes a backslash-separated login split into Domain and Name, which stays true.

A test should pin down the mapping for DOM\svc, DOM\svc\extra, DOM\, \svc and DOM\\svc, comparing Name and Domain with the values listed above. It should check that a bare login like svc still throws ArgumentException with the unchanged message. It should also check that a non-Windows user built with the same strings keeps Name and Domain at null. Those cases fix the behaviour that the callers depend on, whatever the parsing looks like inside.

Because the ImpersonatedDataAccess caller reads only UserType, Name, Domain and Password, and ConnectionStore only constructs the object and sets Password, no caller sees a difference except the reduced allocation. The work is contained in one method and one comment.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Set only for Windows users; for other types Name and Domain stay null.
+        /// For Windows users Name is the segment after the first backslash of the login,
+        /// up to the next backslash (if any); Domain is everything before the first backslash.
         /// </summary>
         public string Name { get; set; }
 
@@ -112,13 +114,22 @@
 
             const char separator = '\\';
 
-            var loginParts = LoginName.Split(separator);
+            // Locate only the separators we need instead of splitting the whole login:
+            // avoids the separator array, the internal position buffer, the result array
+            // and substrings for segments that are never read.
+            var separatorIndex = LoginName.IndexOf(separator);
 
-            if (loginParts.Length < 2)
+            if (separatorIndex < 0)
                 throw new ArgumentException("Unable to retrieve domain from username. Please make sure you are providing the full loginname (e.g. domain\\username) when using WindowsUser! (L2)");
 
-            Name = loginParts[1];
-            Domain = loginParts[0];
+            var nameStart = separatorIndex + 1;
+            var nameEnd = LoginName.IndexOf(separator, nameStart);
+
+            if (nameEnd < 0)
+                nameEnd = LoginName.Length;
+
+            Name = LoginName.Substring(nameStart, nameEnd - nameStart);
+            Domain = LoginName.Substring(0, separatorIndex);
         }
     }
 }
